The range lookup checks on the speed curve are packed into a single test, with several lookups compared at once as tuples. One wrong value hides every check after it, and the failure does not say which key was wrong. There are also gaps: the listing of ranges is only checked between 5 and 25, so it never reaches the keys that the config gives out of order, and few lookups land exactly on a key. Each lookup should pass or fail by itself, those gaps should be covered, and every existing expectation must stay.

The test RangesGiveTheValueAtOrBelowAKeyAndBlendToTheNext does four jobs in one body. It compares five GetValue results as a tuple, then four GetInbetweenFloat results as another tuple, then a blend below the first key, then blends over the damage and spread curves, and finally the output of GetAllRanges. Assert.Equal throws on the first mismatch, so a wrong step lookup stops the blends and the range listing from being checked at all. When a tuple does differ, the reader has to line up positions with the calls to learn which key went wrong.

The more interesting weakness is in what the listing check covers. The header comment says the speed keys are listed out of order and that the asserts show lookups following numeric order. For GetValue that holds, since 35 has to give key 30's value and 99 has to give key 40's. GetAllRanges, however, is only asked for 5 to 25. That window ends before 30 and before 40, the two keys written in swapped order, so a listing that followed the written order could still come out as 5-10, 10-20 and 20-25 and pass.

A window from 15 to 35 closes that gap. Going by the rule the present comment states, that ranges are clipped and carry the value at their start, it should give 15-20 with 3, 20-30 with 4 and 30-35 with 2. If the listing took 40 as the key after 20, the middle range would no longer end at 30 and the check would fail. Both ends fall inside a range, so the start and end clipping are exercised again with other numbers. I stop at 35 and not past 40 because nothing here states how the range after the last key is listed, and I do not want to pin a guess.

For the single lookups, a theory with one row per key suits the shape of the data: a key goes in, one number comes out. The alternative is to keep the tuples and append more elements, but that makes the failure harder to read with each addition. Splitting every lookup into its own fact would repeat the same two lines many times. xUnit already provides Theory and InlineData under the namespace in use, so no import changes.

The step lookups keep their five inputs, -5, 10, 19.9, 35 and 99, with the same expected values 1, 3, 3, 2 and 0. I add 0, 30 and 40, which land exactly on keys. Today 10 is the only exact key tried, and an off-by-one comparison that only shows at the first or last key, or at the one out of sequence, would slip through. By the at-or-below rule these give 1, 2 and 0.

The blend rows keep -5, 10, 15, 35 and 99. I add 5, halfway from 1 to 3, which gives 2, and 40, the last key itself, which gives 0. As an example of the difference, take key 35. At present its blended value 1 is the third element of a four-part tuple; in the new form it is a row of its own, and a failure there names 35 while the row for 15 still reports its 3.5.

Parameter types need a little care. GetValue is already called with 19.9f, so a float key is safe there. GetInbetweenFloat is only called with whole numbers in these lines, so I keep its key an int and assume nothing about what else it takes. The expected values are all exact in binary floating point, halves and whole numbers, so plain equality remains right and no tolerance is needed.

Once the lookups leave the shared body, the damage and spread checks need a fact of their own, and so does the listing, which then has to fetch the speed curve itself. Those assertions keep their text. One small consequence is that each row fetches the curve from the config again, where the old body reused one object for all lookups. The listing fact still makes two calls on a single object, so a listing that altered its own state would probably still show up.

What the tests should pin down afterwards is the at-or-below rule at, between and outside keys, the halfway blend, and numeric order in the listing as well as in the lookups. The header comment claims that order only for lookups, so I extend it to the listed ranges to keep it in step with what the asserts show.

@@ -2,7 +2,7 @@
  * Checks value curves parsed from one inline JSON config. RangeDefintions picks or blends values
  * by numeric key, StepGrowingValue sums a per-step rate, and MovingAverageCounter averages over
  * fixed intervals. The "speed" keys are listed out of order, and the asserts show lookups follow
- * numeric order.
+ * numeric order, as do the ranges listed for a span.
  */
 using System.Linq;
 using Infrastructure;
@@ -20,25 +20,60 @@
               "late": { "5": 2 } }
             """ });
 
-        [Fact]
-        public void RangesGiveTheValueAtOrBelowAKeyAndBlendToTheNext()
+        [Theory]
+        // -5 is below every key, so it takes key 0's value.
+        [InlineData(-5f, 1f)]
+        [InlineData(0f, 1f)]
+        [InlineData(10f, 3f)]
+        [InlineData(19.9f, 3f)]
+        // The config lists key 40 before key 30, yet 35 still belongs to key 30.
+        [InlineData(30f, 2f)]
+        [InlineData(35f, 2f)]
+        [InlineData(40f, 0f)]
+        [InlineData(99f, 0f)]
+        public void RangesGiveTheValueAtOrBelowAKey(float key, float expected)
         {
             var speed = Config.GetValue<RangeDefintions<float>>("speed");
-            // -5 is below every key, so it takes key 0's value 1; 19.9 takes key 10's value 3, 35
-            // takes key 30's value 2, and 99 takes key 40's value 0.
-            Assert.Equal((1f, 3f, 3f, 2f, 0f), (speed.GetValue(-5), speed.GetValue(10), speed.GetValue(19.9f), speed.GetValue(35), speed.GetValue(99)));
-            // 15 lies halfway from key 10 (3) to key 20 (4), giving 3.5; 35 lies halfway from key
-            // 30 (2) to key 40 (0), giving 1; past the last key the value stays 0.
-            Assert.Equal((3f, 3.5f, 1f, 0f), (speed.GetInbetweenFloat(10), speed.GetInbetweenFloat(15), speed.GetInbetweenFloat(35), speed.GetInbetweenFloat(99)));
-            Assert.Equal(1f, speed.GetInbetweenFloat(-5));
+            Assert.Equal(expected, speed.GetValue(key));
+        }
+
+        [Theory]
+        [InlineData(-5, 1f)]
+        // 5, 15 and 35 each lie halfway between two keys: 1 to 3, 3 to 4 and 2 to 0.
+        [InlineData(5, 2f)]
+        [InlineData(10, 3f)]
+        [InlineData(15, 3.5f)]
+        [InlineData(35, 1f)]
+        // From the last key on, the value stays 0.
+        [InlineData(40, 0f)]
+        [InlineData(99, 0f)]
+        public void RangesBlendToTheNextKey(int key, float expected)
+        {
+            var speed = Config.GetValue<RangeDefintions<float>>("speed");
+            Assert.Equal(expected, speed.GetInbetweenFloat(key));
+        }
+
+        [Fact]
+        public void RangesBlendWholeNumbersAndRangeValues()
+        {
             Assert.Equal(3.5f, new RangeDefintions<int>(Config.GetChild("damage")).GetInbetweenFloat(5));
             // At 5, halfway between "1,2" and "3,6", both ends blend, giving 2..4.
             var spread = new RangeDefintions<RangeValue>(Config.GetChild("spread"), (val, key) => new RangeValue((string)val)).GetInbetweenRange(5);
             Assert.Equal((2f, 4f), (spread.min, spread.max));
+        }
+
+        [Fact]
+        public void AllRangesAreClippedAndFollowNumericOrder()
+        {
+            var speed = Config.GetValue<RangeDefintions<float>>("speed");
             var ranges = speed.GetAllRanges(5, 25);
             // The ranges are clipped to 5..25, and each carries the value at its start.
             Assert.Equal(new[] { "5-10", "10-20", "20-25" }, ranges.Select(x => x.Key.ToString()));
             Assert.Equal(new[] { 1f, 3f, 4f }, ranges.Select(x => x.Value));
+            // 15..35 reaches key 30, which the config lists after key 40.
+            var later = speed.GetAllRanges(15, 35);
+            Assert.Equal(new[] { "15-20", "20-30", "30-35" }, later.Select(x => x.Key.ToString()));
+            Assert.Equal(new[] { 3f, 4f, 2f }, later.Select(x => x.Value));
         }
 
         [Fact]
